A form using the territory drop-down can read the chosen territory but cannot set it. Every fill lands on the first entry, so a saved territory cannot be shown and refreshing loses the user's choice. Forms should be able to choose a territory by key, before or after filling, and learn when the selected key changes. They also need a refresh that keeps the current choice. If the wanted key is not listed, nothing should be selected. Key lookups should return a territory's latest loaded name, not the first one. Without a requested key, filling still selects the first entry.

The control is a thin wrapper around a private ComboBox, and the only code that chooses an entry is the end of Fill, which sets SelectedIndex to 0 whenever the list has items. SelectedItem reads the current selection but offers no way to change it. A form that holds a territory key therefore has nowhere to put it, and because _comboBox is private it cannot reach around the wrapper either.

That matters because the program does keep territories as saved values. ImportExportController writes config.BusinessPartner.Territory to XML, for instance. Whether any form in that area hosts this particular control still has to be checked, but showing a stored territory is probably the first thing a form would want from a territory picker.

Take Fill(true) over two rows, key 5 "North" and key 7 "South". The list becomes the all entry at index 0, North at 1 and South at 2. Under the present lines the selection is index 0, key -999, whatever the form wanted. With the new property, assigning 7 to SelectedKey before that same Fill ends at index 2, and reading SelectedKey gives 7.

I want the property to work on either side of Fill, because forms often load their record and their lists in an order the control does not control. So an assigned key that matches nothing is kept in _requestedKey and tried again at the end of the next Fill. If it matches straight away, the request is dropped at once. A later Clear and Fill with no new request then selects the first entry, exactly as today.

The alternative the code suggests is a setter on SelectedItem. I decide against it because ComboBox compares items by equality, and callers would need the very InnerItem instance that Fill created. A fresh InnerItem with the same key would probably not match, since InnerItem relies on reference identity. The integer key is what a form has at hand, so the key is the right handle.

For a key that is not listed I leave the ComboBox with no selection instead of falling back to index 0. Silently showing the first territory for a record that points at a deleted one would look like valid data and could be saved back. SelectedKey is nullable so that this state can be expressed, and SelectedItem returns null in it, because casting a null selection yields null. Only a caller that has asked for a missing key can meet this outcome after Fill.

Assigning null clears the selection and withdraws any request. No listed key equals null, so the search ends at -1 and SelectedIndex is set to -1 without a separate branch. A Fill after that has no request to honour and goes back to the first entry. Reload behaves the same way, so a deliberately empty selection is not carried across a refresh. I accept that, since "nothing selected" and "not filled yet" are the same state here.

A user may pick an entry while a request is still waiting. That pick has to win, otherwise a later Fill would jump back to the older key. The SelectedIndexChanged handler therefore drops _requestedKey whenever a real entry is selected. It leaves the request alone when the index is -1, because that is precisely the state in which a missing key is still being waited for.

Forms also need to react to a change, and I prefer an event about the key over passing on the ComboBox event directly. The inner event follows the index, and I do not want to depend on it firing when Items.Clear empties the list. ReportSelection compares the current key with the last one announced and raises SelectedKeyChanged only when they differ. Clear calls it explicitly, so emptying a list that had a selection is announced too. The announced key is stored before the handlers run, so a handler that assigns SelectedKey itself does not start from a stale value.

Refreshing could be left to callers as Clear followed by Fill, but each of them would have to save the key, repeat the includeAllOption argument and live with two notifications. Reload does this in one place. It turns the current key into a request, empties the list and fills it with the option remembered from the last Fill. The _reloading flag holds back announcements until the end. With 7 selected and still present afterwards, no event is raised at all. If 7 has gone, there is one event and SelectedKey is null.

The flag is reset in a finally block because Fill reads from a recordset and may throw part way. In that case the control reports whatever state it is in, and the request for the old key is still stored, so another Reload can restore it. If Reload is called before any Fill, the remembered option is false and it acts as a first fill without the all entry.

Refreshing also exposes a weakness in the shared table. The InnerItem constructor adds a text only when its key is absent, so if territory 7 is renamed from "South" to "Coast", the refilled list shows Coast while GetTextFromKey(7) still returns "South". Assigning through the Hashtable indexer keeps the protection against the exception that Add raises on a duplicate key, and the lookup then returns "Coast". This affects a plain second Fill as well, which is intended, because a list and its lookup should agree.

One thing deserves checking outside this control: whether the territories list hands Fill a recordset at its first row each time it is requested. Fill walks it with MoveNext until the end, so a reused recordset left at the end would give an empty second fill. Reload asks nothing of it that Clear followed by Fill does not already ask, but it makes that sequence more likely to be used.

Tests should pin the default first: Fill without a request selects index 0. Next come key 7 assigned before Fill and after Fill, a missing key giving null from both SelectedKey and SelectedItem, and a user pick overriding a waiting request. For Reload, I would check that a surviving key raises no event, that a vanished key raises exactly one, and that the all entry comes back when it was there before. A renamed row should then be read back through GetTextFromKey with its new text.

@@ -1,8 +1,10 @@
 /*
  * Wraps a drop-down-only ComboBox that lists territories as integer-keyed items from a recordset.
  * Fill optionally adds an entry keyed by ALL_VALUE, appends one InnerItem per row and selects the
- * first entry, and Clear empties the list. Each InnerItem records its key and text in a static
- * table shared across all Territory controls, and GetTextFromKey resolves keys through that table.
+ * key requested through SelectedKey, or the first entry when none is requested. Clear empties the
+ * list, Reload refills it and keeps the selected key, and SelectedKeyChanged announces a new key.
+ * Each InnerItem records its key and latest text in a static table shared across all Territory
+ * controls, and GetTextFromKey resolves keys through that table.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
         private System.Windows.Forms.ComboBox _comboBox;
   
         private readonly System.ComponentModel.Container _components;
+
+        // Key asked for through SelectedKey or Reload that no listed territory has matched yet.
+        private int? _requestedKey;
+        // Key last announced through SelectedKeyChanged.
+        private int? _reportedKey;
+        private bool _includeAllOption;
+        private bool _reloading;
+
+        /// <summary>
+        /// Raised when SelectedKey changes, whether by the user, by code or by refilling the list.
+        /// </summary>
+        public event System.EventHandler SelectedKeyChanged;
 
   
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,6 +79,7 @@
 this_._comboBox.Name="_comboBox";
              this_._comboBox.Size=new System.Drawing.Size(128, 21);
 this_._comboBox.TabIndex=64;
+this_._comboBox.SelectedIndexChanged+=new System.EventHandler(this_._comboBox_SelectedIndexChanged);
             // 
             // Prisliste
             // 
@@ -83,6 +98,7 @@
         {
 var this_=(this);
 var includeAllOption_=(includeAllOption);
+this_._includeAllOption=(includeAllOption_);
 if(includeAllOption_)
             {
                 this_._comboBox.Items.Add(new Territory.InnerItem(Territory.ALL_VALUE, "- All Territories -"));
@@ -98,8 +114,12 @@
                 recordset.MoveNext();
             }
 
+if(this_._requestedKey.HasValue)
+            {
+this_.SelectRequestedKey();
+            }
 // Prevents the ArgumentOutOfRangeException that SelectedIndex = 0 would raise on an empty list.
-if(this_._comboBox.Items.Count>0)
+else if(this_._comboBox.Items.Count>0)
             {
 this_._comboBox.SelectedIndex=0;
             }
@@ -112,6 +132,35 @@
         {
 var this_=(this);
              this_._comboBox.Items.Clear();
+this_.ReportSelection();
+        }
+
+        /// <summary>
+        /// Refills the list with the option given to the last Fill and keeps the selected key.
+        /// Nothing is selected if that territory is no longer listed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Reload()
+        {
+var this_=(this);
+var selectedKey=(this_.SelectedKey);
+// With nothing selected, a key that is still waiting for its territory stays requested.
+if(selectedKey.HasValue)
+            {
+this_._requestedKey=selectedKey;
+            }
+
+this_._reloading=true;
+try
+            {
+this_.Clear();
+this_.Fill(this_._includeAllOption);
+            }
+finally
+            {
+this_._reloading=false;
+this_.ReportSelection();
+            }
         }
 
   
@@ -122,7 +171,7 @@
 			{
 var this_=(this);
 // Empty list gives null before the cast; with items present, the result is the ComboBox's current
-// selection.
+// selection, which is null while a requested key is not listed.
 var hasItems=(this_._comboBox.Items.Count>0);
 if(!hasItems)
                 {
@@ -132,11 +181,90 @@
 			}
 		}
 
+        /// <summary>
+        /// Key of the selected entry, or null when nothing is selected. A key that is not listed
+        /// empties the selection and is tried again by the next Fill; null clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? SelectedKey
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+var this_=(this);
+var item=(this_.SelectedItem);
+if(item==null)
+                {
+return null;
+                }
+return item.Key;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+var this_=(this);
+this_._requestedKey=(value);
+this_.SelectRequestedKey();
+            }
+        }
+
   
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetTextFromKey(int key)
         {
             return InnerItem.Values[key].ToString();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SelectRequestedKey()
+        {
+var this_=(this);
+var found=-1;
+for(var index=0; index<this_._comboBox.Items.Count&&found<0; index++)
+            {
+if(((Territory.InnerItem)this_._comboBox.Items[index]).Key==this_._requestedKey)
+                {
+found=index;
+                }
+            }
+
+// A key without a match stays requested for the next Fill.
+if(found>=0)
+            {
+this_._requestedKey=null;
+            }
+this_._comboBox.SelectedIndex=found;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void _comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+var this_=(this);
+// An actual choice replaces a key that is still waiting for its territory.
+if(this_._comboBox.SelectedIndex>=0)
+            {
+this_._requestedKey=null;
+            }
+this_.ReportSelection();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportSelection()
+        {
+var this_=(this);
+var selectedKey=(this_.SelectedKey);
+if(this_._reloading||selectedKey==this_._reportedKey)
+            {
+return;
+            }
+
+this_._reportedKey=selectedKey;
+var handler=(this_.SelectedKeyChanged);
+if(handler!=null)
+            {
+handler(this_, System.EventArgs.Empty);
+            }
         }
 
   
@@ -153,13 +281,9 @@
 var this_=(this);
 this_.Key=(key);
 this_.Text=(text);
-// Keeps the first text per key and stops Hashtable.Add from throwing when the same territory is
-// built twice, for example by a second Fill.
-var Values__ContainsKey_key_=(Territory.InnerItem.Values.ContainsKey(key));
-if(!Values__ContainsKey_key_)
-                {
-                    Territory.InnerItem.Values.Add(key, text);
-                }
+// The indexer replaces an earlier text where Hashtable.Add would throw, so a territory renamed
+// before a second Fill or a Reload is looked up under its current name.
+Territory.InnerItem.Values[key]=text;
 
             }
 
